Once the match starts a death or lose cutscene, it waits for that cutscene to report its end, and nothing else moves it on. If the cutscene stalls, or its component is destroyed while it plays, the player stays in a finished match and the win or lose scene never loads.

The match should move on to the right scene when the running cutscene is gone. Designers should also be able to set, separately for each cutscene in the inspector, the longest time to wait. Left unset, the wait stays unlimited. Cutting a wait short should log a warning.

The weak point is what happens after a cutscene starts. In `OnUpdate`, once `deathCutsceneStarted` is true, the only thing checked is `deathCutsceneData == null || deathCutsceneData.IsFinished`, followed by an unconditional return. The lose side has the same shape with its own flag and its own data reference. That early return is deliberate, since the comment says the hero and timer checks must not start the other outcome. It also means that a cutscene which never finishes holds the match open for good.

The null half of that condition looks like protection against a missing cutscene, but it does nothing at that point. `startWin` calls `win()` straight away when either cutscene part is null, so by the time `deathCutsceneStarted` becomes true the data reference is set, and nothing in these methods clears it. `startLose` follows the same pattern. The case the check seems meant for, a cutscene that disappears while running, is therefore not caught.

The reason is that the field is typed as an interface. Comparing it with null is a plain reference comparison, and destroying a component in the scene does not turn references held elsewhere into null. The object stays reachable through `deathCutsceneData`, and because it probably no longer updates, its `IsFinished` probably keeps whatever value it last had. If that is false, the match waits on an object that can no longer make progress.

So there are two failures to handle. One is a component that has been destroyed, which can be recognised with certainty and needs no tuning: ask the component whether it is still valid. The other is a component that is alive but never reports its end, perhaps because it is disabled or waits on an animation that never completes. From here that looks exactly like a long cutscene, so only a time limit can settle it.

For the limit I want two inspector properties, one per cutscene, because a death scene and a lose scene have no reason to be equally long. The default matters more than the names. I do not know how long the existing cutscenes run, and any positive default could cut off one that works today. Zero therefore means no limit, and scenes that set nothing keep waiting as they do now. The destroyed case is handled whatever the setting, since there is nothing left to wait for.

The flags also deserve a second look. `loseCutsceneStarted`, `deathCutsceneStarted` and `resolved` are three booleans describing one thing: where the match stands. Only four situations make sense, and starting a cutscene now also has to start a clock. Adding a clock and another exit to each flag would double the bookkeeping. I prefer a single private phase with the values playing, death cutscene, lose cutscene and resolved, so that the match cannot claim to be in two cutscenes at once.

Collapsing the flags brings one trap. Today `startWin` calls `play()` and then sets `deathCutsceneStarted`. If something inside `play()` calls the public `win()`, `resolved` is already true and setting the other flag is harmless, because `OnUpdate` tests `resolved` first. With one phase field, a plain assignment after `play()` would overwrite the resolved state, reopen the match and load the scene a second time. The step that enters a cutscene therefore has to leave a resolved match alone.

I considered avoiding that by entering the phase before calling `play()`. It would behave worse if `play()` throws. At present the flag is not set in that case, so the next update reaches the hero check and tries again. Entering the phase first would leave the match waiting for a cutscene that never began. Keeping the order and guarding the transition preserves the retry.

The decision whether a cutscene still holds up the match belongs in one helper used by both branches. The two data interfaces each expose `IsFinished`, but I see no common base to rely on, so the helper takes the reference, the finished value and the limit. It tests the finished value first. A cutscene that reports its end and then destroys itself therefore counts as a normal finish and causes no warning. Only after that does it ask whether the component is valid, and only then does it look at the clock.

For the clock I use the engine's `TimeSince`, reset on entering the cutscene. It follows game time and not wall time, which I want because a player who pauses during a cutscene should not come back to find it cut off. Pausing probably stops game time, though that should be confirmed against `GamePause`. The cost is that a cutscene which slows time also stretches its limit, and one that freezes time completely would never reach it. I accept that, and the property comments say that the limit is in game seconds.

Take a death cutscene that starts at game time 40 and never finishes, with its limit set to 8. Under the present lines, the update at 47 sees a non-null reference and a false `IsFinished` and returns, and the update at 48 or at 400 does exactly the same. Under the new lines, the update at 47 finds 7 seconds elapsed and keeps waiting, while the first update with at least 8 seconds elapsed logs a warning and calls `win()`. With the limit left at 0, both updates keep waiting.

Now take a lose cutscene whose object is destroyed two seconds in, with no limit set and `IsFinished` still false. Today `loseCutsceneData` is not null, so the branch returns on every update and `lose()` is never reached. With the new lines the next update finds the component invalid, warns and calls `lose()`, which goes on to the lose scene as after a normal ending. The outcome itself does not change, because each phase leads to only one of the two methods.

The command references do not need to be fields. Each is used once, for `play()`, so a local in the starting method is enough, while the data references stay as fields because later updates read them. `win()` and `lose()` keep their signatures and their guard against running twice, and still mark the match resolved before checking for a scene. The header comment speaks of `resolved` and describes the old waiting rule, so it has to be brought into line.

Tests should pin down the exits separately for each cutscene: a normal finish loads the matching scene without a warning, a destroyed component moves on with no limit set, a positive limit ends the wait once reached and not before, and a zero limit keeps waiting. I would add one where `play()` itself calls `win()` and check that the scene loads only once. That last case is the one a later tidy-up of the phase handling would most easily break.

@@ -1,9 +1,11 @@
 /*
  * Each frame, watches the match for its end and loads the win or lose scene. A "player"-tagged
  * hero dying, or vanishing after once being present, starts a death cutscene that leads to a win.
- * A finished timer starts a lose cutscene that leads to a loss. Cutscene and timer components are
- * looked up lazily, and a missing cutscene resolves the match at once. After `resolved` is set,
- * updates do nothing; on start, a `GamePause` is added if the scene has none.
+ * A finished timer starts a lose cutscene that leads to a loss. A running cutscene holds up the
+ * match until it reports its end, its component is destroyed, or its time limit runs out.
+ * Cutscene and timer components are looked up lazily, and a missing cutscene resolves the match
+ * at once. In the `Resolved` phase, updates do nothing; on start, a `GamePause` is added if the
+ * scene has none.
  */
 using System.Linq;
 using Sandbox.Main.Prefabs.Game.Match.DeathCutscene.BusinessLogic.Interfaces.Commands;
@@ -22,19 +24,37 @@
 	[Property, Title( "Win Scene" )] public SceneFile WinScene { get; set; }
 	[Property, Title( "Lose Scene" )] public SceneFile LoseScene { get; set; }
 
+	/// <summary>
+	/// Longest wait for the death cutscene, in game seconds. Zero or less waits without a limit.
+	/// </summary>
+	[Property, Title( "Death Cutscene Time Limit" )] public float DeathCutsceneTimeLimit { get; set; } = 0f;
+
+	/// <summary>
+	/// Longest wait for the lose cutscene, in game seconds. Zero or less waits without a limit.
+	/// </summary>
+	[Property, Title( "Lose Cutscene Time Limit" )] public float LoseCutsceneTimeLimit { get; set; } = 0f;
+
+	/// <summary>
+	/// Where the match stands. It leaves `Playing` once and never leaves `Resolved`.
+	/// </summary>
+	private enum MatchPhase
+	{
+		Playing,
+		DeathCutscene,
+		LoseCutscene,
+		Resolved
+	}
+
 	private ITimerData timerData;
-	private ILoseCutsceneCommands loseCutsceneCommands;
 	private ILoseCutsceneData loseCutsceneData;
-	private bool loseCutsceneStarted;
-	private IDeathCutsceneCommands deathCutsceneCommands;
 	private IDeathCutsceneData deathCutsceneData;
-	private bool deathCutsceneStarted;
+	private MatchPhase phase = MatchPhase.Playing;
+	private TimeSince sinceCutsceneStart;
 	/// <summary>
 	/// Set once any "player"-tagged object has existed, so a hero disappearing counts as a death,
 	/// but a scene that never had one does not win at once.
 	/// </summary>
 	private bool heroSeen;
-	private bool resolved;
 
 	protected override void OnStart()
 	{
@@ -43,24 +63,24 @@
 
 	protected override void OnUpdate()
 	{
-		if ( resolved )
+		if ( phase == MatchPhase.Resolved )
 			return;
 
 		ensureReferences();
 
 		// While a cutscene runs, only its end is checked, so the hero and timer checks cannot
 		// start the other outcome.
-		if ( deathCutsceneStarted )
-		{
-			if ( deathCutsceneData == null || deathCutsceneData.IsFinished )
-			win();
-			return;
-		}
-
-		if ( loseCutsceneStarted )
-		{
-			if ( loseCutsceneData == null || loseCutsceneData.IsFinished )
-			lose();
+		if ( phase == MatchPhase.DeathCutscene )
+		{
+			if ( isCutsceneOver( deathCutsceneData, deathCutsceneData.IsFinished, DeathCutsceneTimeLimit ) )
+				win();
+			return;
+		}
+
+		if ( phase == MatchPhase.LoseCutscene )
+		{
+			if ( isCutsceneOver( loseCutsceneData, loseCutsceneData.IsFinished, LoseCutsceneTimeLimit ) )
+				lose();
 			return;
 		}
 
@@ -78,12 +98,12 @@
 
 	public void win()
 	{
-		if ( resolved )
+		if ( phase == MatchPhase.Resolved )
 			return;
 
 		// Set before the scene check, so a missing scene still stops all further updates instead
 		// of retrying every frame.
-		resolved = true;
+		phase = MatchPhase.Resolved;
 
 		if ( WinScene == null )
 		{
@@ -96,10 +116,10 @@
 
 	public void lose()
 	{
-		if ( resolved )
-			return;
-
-		resolved = true;
+		if ( phase == MatchPhase.Resolved )
+			return;
+
+		phase = MatchPhase.Resolved;
 
 		if ( LoseScene == null )
 		{
@@ -115,19 +135,19 @@
 
 	private void startWin()
 	{
-		deathCutsceneCommands ??= Scene.GetAllComponents<IDeathCutsceneCommands>().FirstOrDefault();
-		deathCutsceneData ??= Scene.GetAllComponents<IDeathCutsceneData>().FirstOrDefault();
+		var cutsceneCommands = Scene.GetAllComponents<IDeathCutsceneCommands>().FirstOrDefault();
+		deathCutsceneData = Scene.GetAllComponents<IDeathCutsceneData>().FirstOrDefault();
 
 		// Without both cutscene parts there is nothing to wait for, so the match resolves
 		// immediately.
-		if ( deathCutsceneCommands == null || deathCutsceneData == null )
+		if ( cutsceneCommands == null || deathCutsceneData == null )
 		{
 			win();
 			return;
 		}
 
-		deathCutsceneCommands.play();
-		deathCutsceneStarted = true;
+		cutsceneCommands.play();
+		enterCutscene( MatchPhase.DeathCutscene );
 	}
 
 	private bool isHeroDead()
@@ -149,18 +169,52 @@
 
 	private void startLose()
 	{
-		loseCutsceneCommands ??= Scene.GetAllComponents<ILoseCutsceneCommands>().FirstOrDefault();
-		loseCutsceneData ??= Scene.GetAllComponents<ILoseCutsceneData>().FirstOrDefault();
+		var cutsceneCommands = Scene.GetAllComponents<ILoseCutsceneCommands>().FirstOrDefault();
+		loseCutsceneData = Scene.GetAllComponents<ILoseCutsceneData>().FirstOrDefault();
 
 		// The cutscene component may not be part of this scene - fall back to losing.
-		if ( loseCutsceneCommands == null || loseCutsceneData == null )
+		if ( cutsceneCommands == null || loseCutsceneData == null )
 		{
 			lose();
 			return;
 		}
 
-		loseCutsceneCommands.play();
-		loseCutsceneStarted = true;
+		cutsceneCommands.play();
+		enterCutscene( MatchPhase.LoseCutscene );
+	}
+
+	private void enterCutscene( MatchPhase cutscenePhase )
+	{
+		// Starting the cutscene may itself have resolved the match, which must not be reopened.
+		if ( phase == MatchPhase.Resolved )
+			return;
+
+		phase = cutscenePhase;
+		sinceCutsceneStart = 0;
+	}
+
+	/// <summary>
+	/// True once the running cutscene no longer holds up the match: it reports its end, its
+	/// component is destroyed, or it has used up its time limit.
+	/// </summary>
+	private bool isCutsceneOver( object cutscene, bool isFinished, float timeLimit )
+	{
+		if ( isFinished )
+			return true;
+
+		// An interface reference stays non-null after its component is destroyed, so the
+		// component itself is asked whether it is still valid.
+		if ( cutscene is not Component component || !component.IsValid() )
+		{
+			Log.Warning( "Game: the cutscene was destroyed before it finished." );
+			return true;
+		}
+
+		if ( timeLimit <= 0f || sinceCutsceneStart < timeLimit )
+			return false;
+
+		Log.Warning( "Game: the cutscene did not finish within its time limit." );
+		return true;
 	}
 
 	private void ensureReferences()
